If a zenrozo link reaches the splash screen while it is already on display, for example from a notification tapped during startup, the link is silently lost. The app opens as if no link had been followed. The most recent link should reach the navigation activity, whether it comes in before or just after the splash hands over. Reopening the app without a link must not discard one still waiting.

The splash builds the navigation intent once startup finishes and fills in link data from the activity's own Intent property. That property holds the intent that created the activity. When Android reuses a running activity, it passes the new intent to OnNewIntent and leaves Intent as it was. Nothing here handles that callback, so the second intent never reaches the line that reads Intent.Data. Because StartServicesAsync is awaited first, there is a real stretch of time in which this can happen.

Suppose the app is started from its icon, so Intent.Data is null, and a zenrozo link arrives during the await. Today the check on Intent.Data still sees null, FillIn is skipped and the navigation activity starts with no link. With the change, OnNewIntent replaces Intent, and when the await resumes the same check sees the link and forwards it. If the app was launched by link A and link B arrives during startup, today A is forwarded. Afterwards B is, which matches what the user tapped last.

Replacing Intent is better than keeping a separate pending link, because the forwarding code already reads from that property and needs no second source. I only replace it when the incoming intent carries data. A plain relaunch from the icon has none, and taking it over would wipe out a link that is still waiting. In that case the earlier Intent stays, which is also what happens today.

There is a narrower case: the navigation activity has been started but the splash has not gone away yet. Updating Intent alone would do nothing then, since the startup path runs only once. _navigationStarted cannot tell the two situations apart, as the name of the existing guard is about having begun the sequence, not about having finished it. So I add _navigationOpened, set when the navigation activity is actually started, and move that start into OpenNavigation so that both paths share it. A late link calls it again. The SingleTop flag is already on the intent, so a navigation activity on top is probably reused and given the link; whether it acts on a second one still has to be checked. A link that arrives during startup must not call it early, because the services are not ready, and the flag prevents that.

Code that creates a splash with an explicit intent carrying no data gets the same result as now, since nothing changes unless a new intent is delivered. Tests should pin down four things: a link delivered during startup is the one forwarded, a second link wins over the first, an intent without data leaves a waiting link alone, and a link delivered after the handover starts the navigation activity once more with that link. The opening comment speaks only of the intent that launched the app, so it needs to mention later links as well.

@@ -4,7 +4,8 @@
  * only while the activity is resumed and only once per instance. At that point, and once per
  * process, it loads user defaults, fills the device property singleton from Setup's static screen
  * values, initializes the user service and opens the question service. After that it starts the
- * navigation activity, handing on the link data from any zenrozo intent that launched the app.
+ * navigation activity, handing on the link data from any zenrozo intent that launched the app or
+ * that reached the splash later.
  */
 namespace AlvoNia
 {
@@ -70,6 +71,9 @@
         // As in the base InitializationComplete, only a splash in front goes on, and only once.
         private bool _isResumed, _navigationStarted;
 
+        // Set when the navigation activity is actually started, after the services are up.
+        private bool _navigationOpened;
+
         public SplashScreen ()
             : base (0)
         {
@@ -98,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// With SingleTask, a zenrozo link opened while the splash is still there arrives here
+        /// and not in a new instance.
+        /// </summary>
+        protected override void OnNewIntent (Intent intent)
+        {
+            base.OnNewIntent (intent);
+
+            // A relaunch without link data must not discard a link that is still waiting.
+            if (intent == null || intent.Data == null)
+                return;
+
+            // Android leaves the Intent property at the launch intent, so replace it here.
+            // During startup that is enough, as OpenNavigation reads it afterwards.
+            Intent = intent;
+
+            // Too late for the startup path, so hand the link on directly.
+            if (_navigationOpened)
+                OpenNavigation ();
+        }
+
         protected override void OnResume ()
         {
             // Set first: the base calls InitializationComplete at once when setup is done.
@@ -122,10 +147,17 @@
 
             await StartServicesAsync ();
 
+            OpenNavigation ();
+        }
+
+        private void OpenNavigation ()
+        {
+            _navigationOpened = true;
+
             var newIntent = new Intent (ApplicationContext, typeof (MvxNavigationActivity));
             newIntent.AddFlags (ActivityFlags.SingleTop);
-            // Forwards the link data from a zenrozo scheme launch so the navigation activity can
-            // act on it.
+            // Forwards the data of the latest zenrozo link, from the launch or from OnNewIntent,
+            // so the navigation activity can act on it.
             if (Intent != null && Intent.Data != null)
                 newIntent.FillIn (Intent, FillInFlags.Data);
             StartActivity (newIntent);
